The pen tool's fill and line style commands report themselves as checkable, but the preserve selection, add to curves and rubber band commands do not. They say nothing about it and fall back on the general command default, even though each of them names a mode that is either on or off. Anything that relies on that property to present a control as a toggle will treat these three as plain buttons. All five should report themselves as checkable, consistently. Existing class names, parameterless construction and icon names must stay as they are, and the fill and line commands must behave as today.

The commands for the pen tool's options are inconsistent about one property. PenStyleUseFillCommand and PenStyleUseLineCommand each override IsCheckable to return true. PenPreserveSelectionModeCommand, PenAddToCurvesModeCommand and PenRubberBandModeCommand override only IconName, so their IsCheckable comes straight from Command. By their names all three stand for modes that can be on or off, which is exactly the kind of thing a checkable control is for. I read this as an omission and not as a deliberate distinction.

The default in Command is probably false, since the two style commands would otherwise have no reason to override it, and the header comment singles out those two as the ones that report themselves as checkable. I should still confirm that default before relying on it. If it turned out to be true, the three modes would already answer correctly and the change would only make that answer explicit, so the direction is safe either way.

The smallest fix would be to paste the same IsCheckable override into the three classes. That works, but it leaves five copies of one line, and the omission shows how easily a new option can be written without it. Nothing in a class that derives from Command and returns an icon name hints that a second override is expected. I would rather have the type a command derives from say that it is checkable.

So I introduce an abstract class, PenCheckableCommand, between Command and these five. It overrides IsCheckable to return true once, and every option command inherits that. The file already works this way for its four mode commands, which according to the header share the PenModeCommand base, so a second small base for a second family of commands fits in and needs no new convention.

For the icon I redeclare IconName as an abstract override. C# allows an abstract class to do that to an inherited virtual property, and it means a new checkable command that forgets its icon fails to compile instead of quietly picking up whatever Command supplies. All five existing commands already return a literal from that property, so they satisfy the requirement with the line they have today.

The obvious alternative is to follow the constructor style of the mode commands and pass the icon name to the base. I decide against it because of construction order: a value stored by the PenCheckableCommand constructor body is only assigned after the Command constructor has finished. If Command reads IconName while it is being constructed, it would get null. I don't know that it does, but an expression-bodied property returning a literal is immune to the question, so there is no reason to take the risk.

The constructors of the five classes only chain to base() with an empty body. Once the classes are reduced to their icon names, those constructors carry no information, and the compiler supplies an equivalent one: for a non-abstract class the implicit constructor is public and parameterless. Code that creates new PenRubberBandModeCommand(), or creates it from markup or by reflection, keeps working. Dropping them leaves each class showing the only thing that sets it apart.

Accessibility matters here. The five commands are public, and C# rejects a public class whose base is less accessible than itself, so PenCheckableCommand has to be public too. I leave IsCheckable unsealed, because a subclass elsewhere may override it today and sealing would break that. Anything testing whether one of these objects is a Command still gets true, since the new class itself derives from Command.

Concretely, a PenPreserveSelectionModeCommand today returns "preserveselectionmode" from IconName and the inherited value, probably false, from IsCheckable. Afterwards it returns the same icon name and true. A PenStyleUseFillCommand returns "contour_forceclose" and true today, and returns exactly the same pair afterwards; only the place where the true comes from moves. PenStyleUseLineCommand likewise keeps "contour_forceopen" and true.

One thing to check outside these classes is how the bar consumes the property. I expect the control picks a toggle presentation when IsCheckable is true and takes the current state from somewhere else, as it must already do for the fill and line commands, which define no state of their own here. If the three modes get their state through a binding, that should carry on; whether the control then shows it correctly deserves a look in the running application. A second, smaller point is any code that discovers commands by reflection, which would have to skip an abstract type. It probably does so already.

The comments need to move with the code. The header says that the remaining commands derive directly from Command and that two are checkable, and both statements become false, so it now describes five option commands on the shared base and the two path commands that still derive from Command. The summary above PenStyleUseFillCommand gains a mention of where the checkable behaviour comes from. The System import stays, because the new base keeps the Boolean spelling the overrides already use.

A test should construct each of the five commands with no arguments and assert that IsCheckable is true and that IconName is the expected literal: "preserveselectionmode", "addtocurvesmode", "rubberbandmode", "contour_forceclose" and "contour_forceopen". The three IsCheckable assertions on the modes are the ones that should fail beforehand if the Command default is false as I expect. The icon assertions guard against a slip while the classes are being reshaped, since a wrong string there would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Declares the pen tool's context bar and the commands behind its controls. The bar class reports
  * ToolType.Pen as the tool it prefers. Four mode commands each hand a fixed Mode value to the
- * PenModeCommand base. The remaining commands derive directly from Command: some supply their own
- * icon name, and two also report themselves as checkable.
+ * PenModeCommand base. Five option commands derive from PenCheckableCommand, which reports them as
+ * checkable and leaves each one to supply its icon name. The two path commands derive directly
+ * from Command.
  */
 using Velmelia.Interop.Persona.Commands;
 using System;
@@ -20,6 +21,27 @@
 
 		#endregion Declaring Context Bar Items
 	}
+
+	#region Pen Tool Command Base
+
+	/// <summary>
+	/// Base for the pen tool commands that stand for an option which is either on or off: the
+	/// preserve selection, add to curves and rubber band modes, and the fill and line styles.
+	/// All of them report themselves as checkable from here.
+	/// </summary>
+	/// <remarks>
+	/// IconName is abstract so that a new option cannot be added without choosing an icon. It is a
+	/// property and not a constructor argument, so its value does not depend on how far construction
+	/// has got when it is read.
+	/// </remarks>
+	public abstract class PenCheckableCommand : Command
+	{
+		public abstract override string IconName { get; }
+
+		public override Boolean IsCheckable => true;
+	}
+
+	#endregion Pen Tool Command Base
 
 	#region Pen Tool Mode Commands
 
@@ -47,30 +69,22 @@
 		public PenModeLineCommand() : base(Mode.Line) { }
 	}
 
-	public class PenPreserveSelectionModeCommand : Command
+	/// <summary>
+	/// Checkable like PenAddToCurvesModeCommand and PenRubberBandModeCommand; the three differ only
+	/// in the icon name they return.
+	/// </summary>
+	public class PenPreserveSelectionModeCommand : PenCheckableCommand
 	{
-		public PenPreserveSelectionModeCommand() : base()
-		{
-		}
-
 		public override string IconName => "preserveselectionmode";
 	}
 
-	public class PenAddToCurvesModeCommand : Command
+	public class PenAddToCurvesModeCommand : PenCheckableCommand
 	{
-		public PenAddToCurvesModeCommand() : base()
-		{
-		}
-
 		public override string IconName => "addtocurvesmode";
 	}
 
-	public class PenRubberBandModeCommand : Command
+	public class PenRubberBandModeCommand : PenCheckableCommand
 	{
-		public PenRubberBandModeCommand() : base()
-		{
-		}
-
 		public override string IconName => "rubberbandmode";
 	}
 
@@ -92,26 +106,17 @@
 	}
 
 	/// <summary>
-	/// Checkable like PenStyleUseLineCommand; the two differ only in the icon name they return.
+	/// Checkable through PenCheckableCommand, like PenStyleUseLineCommand; the two differ only in
+	/// the icon name they return.
 	/// </summary>
-	public class PenStyleUseFillCommand : Command
+	public class PenStyleUseFillCommand : PenCheckableCommand
 	{
-		public PenStyleUseFillCommand(): base()
-		{
-		}
-
 		public override string IconName => "contour_forceclose";
-		public override Boolean IsCheckable => true;
 	}
 
-	public class PenStyleUseLineCommand : Command
+	public class PenStyleUseLineCommand : PenCheckableCommand
 	{
-		public PenStyleUseLineCommand() : base()
-		{
-		}
-
 		public override string IconName => "contour_forceopen";
-		public override Boolean IsCheckable => true;
 	}
 	#endregion Pen Tool Mode Commands
 }
